The single-instance startup is unreliable. The "same executable" test compares this process's own path with itself, so any process with the same name counts as the running instance. A copy started from a different folder therefore gets blocked. Two launches at almost the same moment can both miss each other and both open. An instance that has no window yet is "activated" with an empty handle. A maximized window is knocked back to normal size.

Wanted: exactly one instance per executable path, even when launches are simultaneous. Copies in other folders should run on their own. The existing window should come forward in its current size, or be restored if it is minimized.

Today `Main` reads `_RunningProcess` and takes one of two paths. If the result is null it runs `CMainForm`. Otherwise it hands the process to `_ActiveRunningInstance`. The getter scans `Process.GetProcessesByName` for a process with a different id, and that id test is real. The second half of the condition is not. It compares `Assembly.GetExecutingAssembly().Location`, after the slash replacement, with `currentProcess.MainModule.FileName`. Both sides describe the current process, so the test is effectively always true. The candidate `process` is never inspected. The first other process with the same name wins, wherever it was started from.

The process scan also has a timing gap. Suppose two launches happen close together, for example a double-click that fires twice or a shortcut plus an autostart. Both can enumerate processes before either has built a form. Both get null and both run `Application.Run`. Even when the scan does find the other process, that process may still be inside its `CMainForm` constructor. Its `MainWindowHandle` is then `IntPtr.Zero`, and `ShowWindowAsync` and `SetForegroundWindow` are called with a null handle, which does nothing useful.

The activation step has its own problem. It always passes `SW_SHOWNORMAL`. If the user keeps the existing window maximized, a second launch un-maximizes it. The call should only restore the window when it is minimized, and otherwise just show it as it is.

For the race I use a named `Mutex` owned by `Main` for the whole life of the message loop. The decision "am I the first" then becomes a single atomic kernel operation instead of a process scan. I considered keeping the scan as the gate and only retrying it. That narrows the window but can never close it, because two scans can still overlap. The mutex is the only sound fix. The scan stays, but only to locate the window to bring forward once we already know another instance exists.

The mutex name has to keep the existing intent that instances are unique per executable path. A single fixed name would silently widen the rule to one instance per machine session. The path cannot go into the name directly: kernel object names may not contain backslashes beyond the `Local\` prefix, and long paths could exceed the name limit. So I lower-case the normalised location, fold it through a 32-bit FNV-1a loop in an `unchecked` block, and format it as eight hex digits. The result is prefixed with `Local\` and `typeof(Program).FullName`. I do not use `string.GetHashCode` because it is not guaranteed stable between runtimes. Two launches must agree on the name, and an explicit loop guarantees they do. `Local\` keeps the rule per user session, though the old scan could see processes in every session. Lower-casing matches the case-insensitive path comparison described below.

In `Main` the mutex is created with `initiallyOwned` true inside a `using` block. When `createdNew` is true we run the form exactly as before: visual styles, the `CMainForm` construction, `m_runningForm` and `Application.Run`. After the loop ends we release the mutex. If `Application.Run` throws, `Dispose` and process exit abandon the mutex, and the next launch still gets ownership, so that is acceptable. The `using` also keeps the mutex reachable, so the GC cannot collect it while the form runs. When `createdNew` is false we call `_RunningProcess`. If it finds nothing, for example because the other instance is just exiting, we simply return and open no second window. That is the conservative choice.

In the getter, the candidate's own `MainModule.FileName` replaces the current process's. I compute the normalised current path once, outside the loop. The comparison becomes `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the same file can be reported in different case. Reading another process's `MainModule` can throw. It raises `Win32Exception` for a process of another user or a different bitness, and `InvalidOperationException` if it exited mid-scan. Now that the candidate really is read, those exceptions become possible, so both are caught and the candidate is skipped. That needs `System.ComponentModel`, and the mutex and `Thread.Sleep` need `System.Threading`. As far as I can tell, neither namespace introduces a name clash in this file.

`_ActiveRunningInstance` now waits for a window before acting. It polls up to `WINDOW_WAIT_ATTEMPTS` times, 20, sleeping `WINDOW_WAIT_INTERVAL`, 100 ms, between tries. It calls `instance.Refresh()` each time because `MainWindowHandle` is cached by `Process`. It stops early if the process has exited. If the handle is still zero after about two seconds, it gives up quietly. With a handle, it asks `IsIconic`, a new `user32` import. It passes `SW_RESTORE` for a minimized window and `SW_SHOW` otherwise, then calls `SetForegroundWindow`. The summary comment on the show-state constants names `SW_SHOWNORMAL` as the only one used, and that becomes false, so it is corrected. The file header is rewritten to describe the mutex, the real path check, the wait, and the conditional restore.

First example. Copy A runs from C:\Tools and a user starts copy B from D:\Apps. Under the present lines, B's check compares its own location "D:\Apps\…" with its own `MainModule.FileName` "D:\Apps\…". That is true, so A is returned, B activates A and B never opens. Under the new lines, the two lower-cased paths hash to different mutex names. B gets `createdNew` true and runs its own window.

Second example. A second launch of the same copy while the first window is maximized. Today `SW_SHOWNORMAL` shrinks the window to its normal bounds. Now `IsIconic` returns false, `SW_SHOW` is sent, and the window stays maximized and comes to the front. If the first window is minimized, `IsIconic` is true and `SW_RESTORE` brings it back to its last size.

Tests worth pinning down are mostly behavioural, since this is entry-point code. Two copies in different folders must both open. Two rapid launches of one copy must yield one window. A launch while the first instance is still constructing its form must activate that window once it appears. A maximized window must stay maximized. A unit-level check should confirm that `_InstanceMutexName` is identical for paths differing only in case or slash direction, and differs for distinct folders.

@@ -1,14 +1,17 @@
 /*
- * Starts the application as a single instance. `Main` looks for another process with the same name
- * and a different id, also checking the executing assembly's path. If one is found, it restores
- * that process's main window and brings it to the foreground, and no new form is created.
- * Otherwise it sets up visual styles and runs `CMainForm` as the message loop.
+ * Starts the application as a single instance per executable path. `Main` claims a named mutex
+ * derived from the executing assembly's path. If the mutex is already held, it looks for the other
+ * process with the same name, a different id and the same executable file, waits briefly for its
+ * main window, restores it if minimized and brings it to the foreground, and no new form is
+ * created. Otherwise it sets up visual styles and runs `CMainForm` as the message loop.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 
 namespace CurrencyX
 {
@@ -16,7 +19,7 @@
     {
         #region External
         /// <summary>
-        /// Window show-state codes passed to `ShowWindowAsync`; only `SW_SHOWNORMAL` is used here.
+        /// Window show-state codes passed to `ShowWindowAsync`; `SW_RESTORE` and `SW_SHOW` are used here.
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
@@ -35,17 +38,59 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int WINDOW_WAIT_ATTEMPTS = 20;
+        private const int WINDOW_WAIT_INTERVAL = 100;
         /// <summary>
-        /// Restores the other instance's main window to its normal size and position, then asks for
-        /// it to be made the foreground window.
+        /// Waits briefly for the other instance's main window to exist, restores it if it is
+        /// minimized (keeping a maximized window maximized), then asks for it to be made the
+        /// foreground window.
         /// </summary>
         private static void _ActiveRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr hWnd = instance.MainWindowHandle;
+            for (int attempt = 0; hWnd == IntPtr.Zero && attempt < WINDOW_WAIT_ATTEMPTS; attempt++)
+            {
+                if (instance.HasExited)
+                {
+                    return;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                instance.Refresh();
+                hWnd = instance.MainWindowHandle;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
         }
 
         static private Form m_runningForm = null;
+        /// <summary>
+        /// Name of the mutex that marks a running instance of this executable. Mutex names may not
+        /// contain backslashes, so the lower-cased path is folded into a stable hash.
+        /// </summary>
+        static private string _InstanceMutexName
+        {
+            get
+            {
+                string path = Assembly.GetExecutingAssembly().Location.
+                    Replace("/", "\\").ToLowerInvariant();
+                uint hash = 2166136261;
+                unchecked
+                {
+                    foreach (char c in path)
+                    {
+                        hash = (hash ^ c) * 16777619;
+                    }
+                }
+                return "Local\\" + typeof(Program).FullName + "." + hash.ToString("X8");
+            }
+        }
         /// <summary>
         /// Returns the first other process with the same process name that passes the path check,
         /// or null. This getter runs a fresh process scan on every read.
@@ -56,15 +101,32 @@
             {
                 Process currentProcess = Process.GetCurrentProcess();
                 Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+                // The assembly location is converted to backslash form before it is compared
+                // with each candidate's module file name, since `Location` may use forward slashes.
+                string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
                 //Do we have the same process? 
                 foreach (Process process in processes)
                 {
-                    // The assembly location is converted to backslash form before it is compared
-                    // with a module file name, since `Location` may use forward slashes.
-                    if (currentProcess.Id != process.Id &&
-                        Assembly.GetExecutingAssembly().Location.
-                        Replace("/", "\\").Equals(currentProcess.
-                        MainModule.FileName))
+                    if (currentProcess.Id == process.Id)
+                    {
+                        continue;
+                    }
+                    string processPath;
+                    try
+                    {
+                        processPath = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The candidate's modules cannot be read (another user or bitness).
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The candidate exited during the scan.
+                        continue;
+                    }
+                    if (string.Equals(currentPath, processPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
@@ -79,25 +141,33 @@
         [STAThread]
         static void Main()
         {
-            // The lookup runs before any UI setup, so a second launch does nothing but activate
-            // the existing window.
-            Process runningInstance = _RunningProcess;
-            if (runningInstance == null)
+            // The mutex is claimed before any UI setup, so of two simultaneous launches only one
+            // runs the form and a second launch does nothing but activate the existing window.
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, _InstanceMutexName, out createdNew))
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                if (createdNew)
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
 
-                //Start a new processs
-                CMainForm frmMain = new CMainForm();
-                // Kept in a static field so the running form stays reachable from the `Program`
-                // class.
-                m_runningForm = frmMain;
-                Application.Run(frmMain);
-            }
-            else
-            {
-                //The instance is running
-                _ActiveRunningInstance(runningInstance);
+                    //Start a new processs
+                    CMainForm frmMain = new CMainForm();
+                    // Kept in a static field so the running form stays reachable from the `Program`
+                    // class.
+                    m_runningForm = frmMain;
+                    Application.Run(frmMain);
+                    instanceMutex.ReleaseMutex();
+                }
+                else
+                {
+                    //The instance is running
+                    Process runningInstance = _RunningProcess;
+                    if (runningInstance != null)
+                    {
+                        _ActiveRunningInstance(runningInstance);
+                    }
+                }
             }
         }
     }
